When RevRepContent is decoded and the sender has placed the [1] crls part ahead of the [0] revCerts part, the certificates are silently skipped: the object then looks as if none were sent. Code that has to work with such a peer needs a way to ask, per object, for the optional parts to be read in either order, and to find out whether that was asked for. Decoding must stay as it is unless someone opts in, a repeated part must still not be taken, and encoding must keep writing [0] before [1].

The decoder reads the optional parts in one fixed sequence. If the tag after the status is not [0], revCerts becomes null and the tag is left for the crls check. That check takes crls when the tag equals CRLS_TAG, and after crls.decode nothing looks at the input again. The existing comment says as much: a [0] part that appears after [1] is not picked up. The order is right for a conforming sender, but for any other the loss is silent.

The loss matters because an absent revCerts is a legitimate result. In CMPRevocationResponseMessage the issuer is taken from the first revCerts entry only if hasRevCerts is true and the list is not empty. A response with swapped parts therefore looks like one with no certificates, and the issuer is not filled from them. Whether the enclosing sequence code complains about the bytes left over still has to be checked; this method itself gives no sign of them.

I want this as an option and not as new default behaviour. The order is part of the definition of the structure, and present callers get null for a late [0] part, so a silent change would alter results for code that asked for nothing. A boolean field that starts false keeps the current path, because it is the first operand of the new condition: when it is false, neither the position nor the next tag is looked at again. The setter returns the object, like the other setters here, so it can be chained before decoding.

A loop over the remaining tags would also work, but it would rewrite the branch structure and raise questions about repeated parts and unknown tags that the present code already settles. Only one order is missing, namely [1] followed by [0], so one extra look directly after crls.decode is enough. It leaves the ordinary order alone and makes the exception easy to find.

Take a content length of 82 with the status in 12 bytes, crls in 30 and revCerts in 40, in that order, and count positions from the start of the content. Today crls is read up to position 42, decoding stops there, revCerts is null and 40 bytes stay unread. With the option on, 42 is below 82 and the next tag equals REV_CERTS_TAG, so revCerts is created and decoded and the position reaches 82. With the option off the same input gives today's result.

The boundaries need care. If crls ends exactly at endOfSequence, the position test fails and peekTag is not called, so the decoder does not look into whatever follows the structure. With a negative length the position means nothing, so the next tag is peeked at once; an end-of-contents tag is not the [0] context tag, and nothing more is taken. The revCerts == null test covers input of the form [0], [1], [0]: the first part is kept and the second stays unread, as now. Another tag after crls is also left alone.

Encoding stays as it is, with [0] before [1]. One consequence deserves mention: a swapped message that is decoded with the option and then encoded again comes out in the standard order, so its bytes differ from those received. Anyone who checks something over the received bytes should keep those bytes. I also want the comments on order to say this, since they would otherwise be only half true. PKIBody registers a fresh RevRepContent for tag 12, and that instance keeps the default; whether the option can be carried through that route probably depends on how the tag map creates its objects, so for now it serves code that holds the object before decoding.

Tests should pin down the swapped input with the option off and on, the standard order with it on, crls alone ending exactly at the content length, and the [0], [1], [0] case. The swapped case should run with both a definite and a negative length. One more should decode swapped input with the option on, encode it and find [0] first.

@@ -26,6 +26,11 @@
 	private Status status;
 	private RevCerts revCerts;
 	private Crls crls;
+	/// <summary>
+	/// When true, decodeContent also takes a [0] part that follows the [1] part. False by default,
+	/// in which case a [0] part is taken only ahead of the [1] part.
+	/// </summary>
+	private bool anyOrderAccepted = false;
 	//------------------------------------------------------------
 	//                       Codec methods
 	//------------------------------------------------------------
@@ -57,7 +62,7 @@
 	/// <include file="ASN1.doc.xml" path="//section[@name='encode']/doc/*" />
 	public override void encodeContent(Encoder encoder) {
 		// status is written first and the optional parts after it, [0] before [1], which is the
-		// order decodeContent expects.
+		// order decodeContent expects by default; anyOrderAccepted does not affect what is written.
 		if (status == null) {
 			throw  new EncodingException("Campo status nao pode ser nulo");
 		}
@@ -92,7 +97,8 @@
 		}
 		else {
 			// If the next tag is not [0], revCerts becomes null and the tag is left for the crls
-			// check below.
+			// check below. With anyOrderAccepted set, revCerts can still be filled after crls has
+			// been read.
 			if (decoder.peekTag().Equals(REV_CERTS_TAG)) {
 				if (revCerts == null) {
 					revCerts = new RevCerts();
@@ -109,13 +115,21 @@
 				crls = null;
 			}
 			else {
-				// Any tag other than [1] here leaves crls null and unread, so a [0] part that
-				// appears after [1] is not picked up.
+				// Any tag other than [1] here leaves crls null and the tag unread. A [0] part that
+				// appears after [1] is picked up only when anyOrderAccepted is set.
 				if (decoder.peekTag().Equals(CRLS_TAG)) {
 					if (crls == null) {
 						crls = new Crls();
 					}
 					crls.decode(decoder, true, CRLS_TAG);
+					// A revCerts already read ahead of crls is kept, so a second [0] part is never
+					// taken. The position is tested first to avoid peeking past the content.
+					if (anyOrderAccepted && revCerts == null && 
+					(length < 0 || decoder.getPosition() < endOfSequence) && 
+					decoder.peekTag().Equals(REV_CERTS_TAG)) {
+						revCerts = new RevCerts();
+						revCerts.decode(decoder, true, REV_CERTS_TAG);
+					}
 				}
 				else {
 					crls = null;
@@ -238,6 +252,28 @@
 	}
 	
 
+	/// <summary>
+	/// Chooses whether decoding accepts revCerts after crls as well as before it. Must be called
+	/// before decoding to have an effect. Encoding always writes revCerts before crls, so a
+	/// message received in the other order is not encoded back to the same bytes.
+	/// </summary>
+	/// <param name="anyOrderAccepted">true to accept both orders, false for the default</param>
+	/// <returns>this object</returns>
+	public virtual RevRepContent setAnyOrderAccepted(bool anyOrderAccepted) {
+		this.anyOrderAccepted = anyOrderAccepted;
+		return this;
+	}
+	
+
+	/// <summary>
+	/// Tells whether decoding accepts revCerts after crls as well as before it.
+	/// </summary>
+	/// <returns>true if both orders are accepted</returns>
+	public virtual bool isAnyOrderAccepted() {
+		return anyOrderAccepted;
+	}
+	
+
 
 
 	//------------------------------------------------------------
